Once any setting of a ring has changed, the ring rebuilds its mesh on every frame from then on, even if nothing changes again. Other cases never ask for a rebuild: a ring that is loaded or cloned and left alone, or one edited in the inspector or driven by an animation clip. Out-of-range segments, gap or fill amount are drawn once before being corrected, and a destroyed ring leaves its mesh behind.

A ring should rebuild once per change, always match its settings, draw only legal values and clean up after itself. One added from a script should work without manual setup.

The heart of this is the changed flag. Its summary says the setter can only raise it, which is deliberate: a property setter that finds no difference must not cancel a rebuild another setter asked for. But something then has to lower the flag once the rebuild is done, and nothing does. Commit populates the mesh, clamps three values, handles the sprite, and never writes changed_ itself. After the first real change the flag stays true for the life of the component.

The cost is easy to put in numbers. Take a ring at fillAmount 1 and assign 0.5 once. Under the present lines the next Update calls Commit, and so does every Update after it, so at sixty frames a second that is sixty Populate calls a second for one assignment. Under the new lines the first Commit ends with changed_ set to false, and the following Updates find nothing to do. Assigning 0.5 again raises nothing, because the setter compares before it stores.

Clearing has to go to the field, not the property. Writing changed = false looks right and does nothing, because the setter combines the new value with the old one. I could make the property accept false, but then every property setter would start cancelling pending rebuilds, which is exactly what the summary warns about. So the property stays raise-only, Commit writes changed_ directly, and comments say so at both ends.

I clear at the end of Commit and not at the start. If the generator or the sprite step throws, the flag is still up and the next Update tries again, which is how a failing ring behaves today. Clearing first would turn a passing failure into a ring that silently stays stale until someone touches a setting.

The clamps are tangled up with the same flag. They run after Populate, so the generator receives raw values, and they go through the properties to provoke a second build. With gap 1.5, today's first Commit builds with 1.5, then the setter sees 1.5 against 1, raises the flag, and the next Update builds with 1. If I only lowered the flag at the end, that second build would be lost and the mesh with gap 1.5 would remain on screen, so the order has to change together with the clearing.

Clamping first settles that. With gap 1.5 the new lines store 1, hand 1 to the generator, and build once. With segments 0 the generator gets 1 at once instead of seeing 0 for one build. The clamp method writes the fields directly, because the rebuild in progress already uses the result and there is nothing further to ask for. The limits are the same as before: at least one segment, and gap and fillAmount between 0 and 1. A getter read before Commit still returns the raw value, as now.

I consider clamping inside the setters and decide against it. It would change what a caller reads back straight after assigning, and it would miss values that reach the serialized fields without a setter. One place just before the generator covers every route. The price is that a caller who assigns an out-of-range value each frame still causes a build each frame, since the stored value was clamped. That is no worse than today.

Fixing the flag exposes a second problem. The constant rebuilding happens to pick up values written straight into the serialized fields, which is what the inspector and animation clips do. Once the flag really goes down, such writes would stop appearing, so OnValidate and OnDidApplyAnimationProperties now raise it. OnValidate only raises: Unity also calls it for prefab assets, where creating meshes would be wrong, and Update is the right place for the work.

The third gap is a ring nobody touches. The flag starts false and the mesh field is not serialized, so a freshly loaded ring shows whatever its filter was saved with, possibly nothing or something stale. OnEnable therefore asks for a build when the component has no mesh of its own. A ring that is merely disabled and enabled again keeps its mesh and is not rebuilt, unless a change came in while it was off; the raise-only setter preserves that one. One visible effect is that a ring whose saved mesh disagreed with its settings now shows the settings.

The same check matters for clones, and the program does instantiate rings from a segment template. A clone starts out with its filter pointing at the template's mesh. Today it gets its own mesh only when a setter finds a difference. With OnEnable it builds its own at its first Update in any case.

That in turn is what makes it reasonable to free the mesh in OnDestroy. Each ring creates a Mesh object with new Mesh(), and Unity does not destroy it along with the component, so rings that come and go leave meshes behind until unused assets are unloaded. Because enabled clones no longer lean on the template's mesh after their first Update, destroying the template's mesh does not blank them. A clone whose component stays disabled on an active object is the exception, and I accept it. Play mode uses Destroy; edit mode needs DestroyImmediate, since this component also runs in the editor.

Building without being asked raises one more case. Unity does not call Reset for a component added by a script in a running game, so such a ring may have no MeshFilter, and the assignment to sharedMesh would throw on its first Update without the caller having set anything. When the filter is missing, EnsureMesh calls Reset, which already adds the filter and a renderer with a default material. An object that has a filter is left as it is. The inner null check straight after new Mesh() can never succeed, so it has no place in the new method.

The sprite step keeps its behaviour: the texture still goes onto the shared material. It does run less often, though. If something else swaps that material's texture, a ring no longer puts its own back on the next frame, only on its next rebuild. For rings sharing a material the last one to rebuild wins, where today it is the last to update. Whether any scene depends on the constant reapplying still has to be checked, but I see it as a side effect of the stuck flag.

Tests should pin down the counts and the order. Clearing the mesh by hand after a build and running another Update should leave it empty, which shows no rebuild took place; changing radius should fill it again. Gap 1.5 and segments 0 should read back as 1 after a single Commit, with the same geometry as a ring given 1 from the start. An untouched clone should have a different sharedMesh from its template after one Update, and keep it once the template is destroyed. Adding the component from a script to an empty object should yield a filter and a built mesh.

@@ -1,9 +1,10 @@
 /*
  * Keeps the settings of a mesh built by RingMeshGenerator and rebuilds that mesh when they change.
  * Each public property stores its serialized field and raises the changed flag only when the value
- * differs. Update then calls Commit, which copies every setting into the generator, has it fill a
- * mesh kept by this component, and afterwards clamps segments, gap and fillAmount. Reset adds the
- * MeshFilter and MeshRenderer that Commit relies on.
+ * differs; OnEnable, OnValidate and OnDidApplyAnimationProperties raise it where no setter runs.
+ * Update then calls Commit, which clamps segments, gap and fillAmount, copies every setting into
+ * the generator, has it fill a mesh owned by this component and lowers the flag again. OnDestroy
+ * frees that mesh. Reset adds the MeshFilter and MeshRenderer that Commit relies on.
  */
 using System;
 using UnityEngine;
@@ -66,11 +67,14 @@
 
 	private RingMeshGenerator meshGenerator = new RingMeshGenerator();
 
+	// Made by EnsureMesh and owned by this component alone, so OnDestroy may free it. It is not
+	// serialized: a loaded or instantiated ring starts without one.
 	private Mesh mesh;
 
 	/// <summary>
 	/// The setter can only raise the flag: assigning false keeps an earlier true, so a setter that
-	/// finds no difference never cancels a pending rebuild.
+	/// finds no difference never cancels a pending rebuild. Only Commit lowers it, by writing
+	/// changed_ directly.
 	/// </summary>
 	private bool changed
 	{
@@ -314,7 +318,8 @@
 	/// <summary>
 	/// Unity calls this when the component is added or reset. It adds a missing MeshFilter and
 	/// MeshRenderer, turns shadows off, and creates a Sprites/Default material only if the renderer
-	/// has none.
+	/// has none. EnsureMesh calls it too, for a ring without a filter, such as one added from a
+	/// script while the game runs.
 	/// </summary>
 	private void Reset()
 	{
@@ -336,6 +341,32 @@
 	}
 
 	/// <summary>
+	/// A ring without a mesh of its own, because it was just loaded, instantiated or added, asks
+	/// for one. A rebuild that was already pending stays pending.
+	/// </summary>
+	private void OnEnable()
+	{
+		changed = null == mesh;
+	}
+
+	/// <summary>
+	/// The inspector writes the serialized fields without going through the properties. Unity also
+	/// calls this for prefab assets, so it only raises the flag and leaves the work to Update.
+	/// </summary>
+	private void OnValidate()
+	{
+		changed = true;
+	}
+
+	/// <summary>
+	/// An animation clip writes the serialized fields directly as well.
+	/// </summary>
+	private void OnDidApplyAnimationProperties()
+	{
+		changed = true;
+	}
+
+	/// <summary>
 	/// ExecuteInEditMode makes this run in the editor as well as in play mode.
 	/// </summary>
 	private void Update()
@@ -347,24 +378,72 @@
 	}
 
 	/// <summary>
-	/// Pushes every setting into the generator and rebuilds the mesh in place; the mesh is
-	/// created once and then reused.
+	/// Frees the mesh together with its ring. Destroy may not be used outside play mode, hence the
+	/// two calls.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (null == mesh)
+		{
+			return;
+		}
+		if (Application.isPlaying)
+		{
+			Destroy(mesh);
+		}
+		else
+		{
+			DestroyImmediate(mesh);
+		}
+	}
+
+	/// <summary>
+	/// Clamps the settings, pushes them into the generator and rebuilds the mesh in place; the
+	/// mesh is created once and then reused.
 	/// </summary>
 	public void Commit()
 	{
-		// GetComponent<MeshFilter>() must find a filter here, or the assignment below throws;
-		// Reset provides one.
-		if (null == mesh)
-		{
-			// A new mesh is made for this component, so other objects and mesh assets keep
-			// their own geometry.
-			mesh = new Mesh();
-			GetComponent<MeshFilter>().sharedMesh = mesh;
-			if (null == mesh)
-			{
-				GetComponent<MeshFilter>().mesh = (mesh = new Mesh());
-			}
-		}
+		ClampSettings();
+		EnsureMesh();
+		ApplySettings();
+		meshGenerator.Populate(mesh);
+		ApplySpriteTexture();
+		// Lowered last, so a rebuild that throws stays pending. Assigning false to changed would
+		// do nothing, because its setter only raises.
+		changed_ = false;
+	}
+
+	/// <summary>
+	/// Runs before the generator sees the values, so gap 1.5 is built as 1 straight away. It
+	/// writes the fields, not the properties: the rebuild in progress already uses the result.
+	/// </summary>
+	private void ClampSettings()
+	{
+		segments_ = Mathf.Max(1, segments_);
+		gap_ = Mathf.Clamp01(gap_);
+		fillAmount_ = Mathf.Clamp01(fillAmount_);
+	}
+
+	/// <summary>
+	/// Makes a new mesh for this component if it has none, so other objects and mesh assets keep
+	/// their own geometry.
+	/// </summary>
+	private void EnsureMesh()
+	{
+		if (null != mesh)
+		{
+			return;
+		}
+		if (GetComponent<MeshFilter>() == null)
+		{
+			Reset();
+		}
+		mesh = new Mesh();
+		GetComponent<MeshFilter>().sharedMesh = mesh;
+	}
+
+	private void ApplySettings()
+	{
 		meshGenerator.angle = angle;
 		meshGenerator.color = color;
 		meshGenerator.details = details;
@@ -384,19 +463,14 @@
 		meshGenerator.sprite = sprite;
 		meshGenerator.textureType = textureType;
 		meshGenerator.thickness = thickness;
-		meshGenerator.Populate(mesh);
-		// These clamps run after Populate, so the mesh just built used the raw values. They go
-		// through the setters, so a value they alter raises changed and the next Update rebuilds:
-		// gap 1.5 becomes 1 because the setter sees 1.5 != 1, and segments 0 becomes 1 the same
-		// way.
-		if (segments < 1)
-		{
-			segments = 1;
-		}
-		gap = Mathf.Clamp01(gap);
-		fillAmount = Mathf.Clamp01(fillAmount);
-		// The sprite's texture goes onto the shared material, so every renderer sharing that
-		// material shows it; with no sprite the material is left alone.
+	}
+
+	/// <summary>
+	/// The sprite's texture goes onto the shared material, so every renderer sharing that
+	/// material shows it; with no sprite the material is left alone.
+	/// </summary>
+	private void ApplySpriteTexture()
+	{
 		if (null != sprite)
 		{
 			Renderer targetRenderer = GetComponent<Renderer>();
